The mail place holder test only ever uses the subject "Offer", and the helper that builds its mail cannot take a subject that is not also a valid file name. Real mails have subjects like "Re: Offer" or "Offer 1/2". We want such subjects covered, including one that contains another address, so it is certain that the place holders follow the sender whatever the subject says.

NewMail uses the subject for two jobs. It goes into the Subject header line, where it belongs, and it also becomes the name of the template file through Path.Combine(dir, subject + ".msg"). The second use is only a convenience, yet it limits the helper to subjects that a file system accepts, and its summary says so openly. A reply prefix or a slash is ordinary in a mail, so the limit rules out exactly the inputs that automatic archiving probably meets most often.

Two examples show the effect. With "Offer 1/2" the present lines build a path ending in "Offer 1/2.msg", the slash acts as a directory separator, and File.WriteAllText fails because there is no folder "Offer 1". With "/Offer" the second argument of Path.Combine is rooted, so the test folder is dropped altogether and the write targets the root of the drive. "Re: Offer" is no better on Windows, where a colon is not allowed in a plain file name; how that shows up depends on the runtime. Once the file name no longer contains the subject, all three give a file directly inside dir, and the header line still carries the subject exactly as passed.

I prefer a generated name to replacing the forbidden characters. Replacement would need Path.GetInvalidFileNameChars, whose result differs between platforms, and two different subjects could end up with the same name. A single fixed name would cover the characters as well, but a second mail in the same test would overwrite the first one's file. A new GUID avoids both, and the file already uses GUIDs to keep test folders and archives apart. One condition stays: the subject must be a single line, because a line break would split the header block. No case needs that, so I state it in the summary and add no handling for it.

For coverage I turn the existing fact into a theory over the subject and do not write a second test. What is expected does not vary: the domain place holder becomes the part after the @ and the address place holder the bare address, both from the sender. "Offer" stays as the first case, so nothing checked today is lost. The cases with a colon, a slash inside, a leading slash, and quotes with angle brackets and a question mark exercise the helper and the replacement together.

The last case, a subject that mentions office@example.org, is a valid file name already and is there for another reason. It pins down that an address in the subject is not taken for the sender's; a replacement that picked it up would give example.org where example.com is wanted. I do not check the subject on the resulting item, since the place holders in question concern only the sender.

@@ -66,21 +66,32 @@
         }
 
         /// <summary>
-        /// Writes a small text file with header lines and a body, named after the subject, and has
-        /// Outlook create a mail item from it in the inbox. The subject must therefore be usable as
-        /// a file name.
+        /// Writes a small text file with header lines and a body, and has Outlook create a mail item
+        /// from it in the inbox. The file name is independent of the subject, so the subject may
+        /// hold characters that a file name cannot, such as the colon of a reply. It must be a
+        /// single line, because it is written as one header line.
         /// </summary>
         MailItem NewMail(string from, string subject)
         {
-            var file = Path.Combine(dir, subject + ".msg");
+            // A new name for each mail also keeps two mails with the same subject apart.
+            var file = Path.Combine(dir, "mail-" + Guid.NewGuid().ToString("N") + ".msg");
             File.WriteAllText(file, "From: " + from + "\r\nTo: office@example.org\r\nSubject: " + subject + "\r\n\r\nText\r\n");
             return (MailItem)outlook.CreateItemFromTemplate(file, inbox);
         }
 
-        [Fact]
-        public void TheDynamicPathsMailPlaceHoldersAreFilledFromTheSender()
+        // The subject plays no part in the result. Most cases carry characters that a file name
+        // cannot hold. The last one carries another address, which must not be taken for the
+        // sender's.
+        [Theory]
+        [InlineData("Offer")]
+        [InlineData("Re: Offer")]
+        [InlineData("Offer 1/2")]
+        [InlineData("/Offer")]
+        [InlineData("\"Offer\" <draft>?")]
+        [InlineData("Offer to office@example.org")]
+        public void TheDynamicPathsMailPlaceHoldersAreFilledFromTheSender(string subject)
         {
-            var mail = NewMail("Alice <alice@example.com>", "Offer");
+            var mail = NewMail("Alice <alice@example.com>", subject);
 
             // The parts are joined by ¶. The domain place holder becomes the part after the @, and
             // the address place holder becomes the bare address without the display name.
